Headers that were read from an existing print file cannot be written back reliably. The offsets are computed once, in the full constructor, and the writer then emits them unchanged while laying the bytes out in its own fixed order. If a file was read whose sections had a different spacing, or whose first preview did not start right after the header, the offsets written back describe the old file rather than the new bytes. Re-reading such a file then fails or gives garbled previews. Writing should always produce offsets that match what is actually emitted. The format itself must not change.

The full constructor encodes the two previews and then assigns seven layout values: Preview1Offset, preview1DataOffset, LayerOffset, preview2DataOffset, Preview2Offset, TextLength and TextOffset. These come from the literals 216 and 32, the two encoded lengths and the name's length. WriteHeader never seeks. It writes the fixed header, then the large preview block and its data, then the small block and its data, then the name and the zeroed table. It writes whatever the offset fields hold at that moment. That is only consistent while the fields still hold what the constructor computed.

WriteHeaderMapped overwrites every one of those fields from the file. It also follows the stored offsets, so it accepts files where, say, the large preview's data does not sit directly after its block. Take a file whose header gives Preview1Offset 216, preview1DataOffset 256 (eight extra bytes after the block), a data length of 1000 and a LayerOffset of 1256. Reading works. Writing that object back emits the block at 216 and the data from 248, but stores 256 as the data offset and 1256 as LayerOffset, while the small block really starts at 1248. A second read would take the large data eight bytes late and read the small block's width from the middle of it.

The cause is that the layout is a derived quantity stored as independent state, and it is derived in only one place. The fix is to derive it in one method from what the object holds now: the two encoded preview arrays and the machine name. Both the constructor and WriteHeader then call that method. The stored format stays byte for byte the same. For an object from the full constructor the method gives exactly the values the constructor used to give. I keep the worked trace in the method's comment: a 1000-byte large preview, a 500-byte small one and the ten-letter name give 248, 1248, 1280, 1780 and 1790.

I considered a different fix: making WriteHeader seek to each stored offset and write there, so read files come back with their original spacing. That needs a seekable stream, it can leave holes or overlaps when a preview's length changes, and it keeps the stale-offset problem for edited objects. Recomputing and writing sequentially matches how the writer already works. It also means the written header always agrees with the written body. Sequential writing is also what the existing comment about the write order promises.

While the layout moves into its own method, the duplicated preview code on both sides gets folded too. The read and write paths each spell out the same five steps twice, once per preview. Keeping four copies of "width, height, data offset, data length, 16 padding bytes" in step is exactly the kind of thing that drifts. So one helper writes a block and its data, one helper reads a block at a given offset with the same range and size checks in the same order, one encodes a preview at a size, and one decodes it into a Bgra8888 bitmap. The magic numbers 216, 32, 16 and 36 become named constants. So do the two preview sizes, which the constructor uses both for the resize and for the stored width and height.

The reading helper has to keep the current order of operations. First comes CheckRange on the 32-byte block, then the seek, the four ints and the padding skip. Then come CheckRange on the data range and CheckImageSize, and only then the seek and ReadBytes. The results go straight into the private fields through out parameters. This keeps even the partial-assignment behaviour on a throw identical, because the fields are written through the references as each int is read. The name check, the negative layer count check and the 36-bytes-per-layer table check stay where they are. The multiplication stays in long arithmetic, now written as a cast of the constant.

The name needs a little care. TextLength is a character count, because the reader hands it to ReadChars. TextOffset, however, has to land after the bytes the writer's UTF-8 encoding really emits. The old code added the character count, which is only right for single-byte characters. The new method takes the byte count from Encoding.UTF8.GetByteCount. That needs System.Text, and I add that import. For the fixed name of plain letters the two counts agree, so freshly built files do not change. A name read back from a file with multi-byte characters now gets a TextOffset that points at the real start of the table.

Null previews and names must not change how the path-only object behaves. Its preview arrays and name are still null when WriteHeader runs. The layout method treats null as length zero, so it does not fail earlier with a different exception. The writer then still reaches Write on the null preview array and throws the same ArgumentNullException at the same point as today. Making that case writable is a separate question, and I leave it alone.

The constructor still sets widths, heights and data from the encoded previews before UpdateLayout runs. It calls UpdateLayout only after the name is assigned, because the text offsets need it. The data lengths now come from UpdateLayout rather than being set next to each encoding. Nothing between those two points reads them.

A few comments become false and need mending. The summary on the offset fields says they are assigned in the full constructor or read from the header. They are now also re-derived before every write. WriteHeader's summary says it emits the layout the constructor computed. The comment before the name write claims the name ends at Preview2Offset + TextLength. That is still true for single-byte letters, but the general statement is that it ends at TextOffset, computed from the byte count. The remark that "36L forces a long product" needs rewording for the cast constant.

Callers see no interface change. Both constructors keep their signatures. The public offset fields keep their names and meanings. EncodeLayers and WriteItem do not depend on any of this. Probably the only code that reads these offsets from outside is the layer code that casts the exporter to this type. It gets the same values for any file the full constructor built. For a read-then-write object it now sees offsets that match the bytes.

Example under both versions: an object built by the full constructor with encoded lengths 1000 and 500. Before, the stored offsets are 216, 248, 1248, 1280, 1780, 10 and 1790. After, WriteHeader recomputes exactly those, so the output is byte-identical. In the gapped example from above, the old writer stores 256 and 1256. The new writer stores 248 and 1248, and preview2DataOffset follows as 1280. A re-read then finds both previews intact.

Tests should pin several things. Writing a fully constructed file and comparing against the current output must give identical bytes. Reading that output and writing it again must also give identical bytes. A hand-built file with a gap between the large block and its data must, after a read and a write, have preview1DataOffset equal to 248 and decode to the same bitmap. A header whose Preview1Offset is not 216 must come back as 216. A name containing a two-byte character must yield a TextOffset one greater than Preview2Offset + TextLength. Finally, the existing InvalidDataException cases for out-of-range block offsets, data ranges, oversized previews and negative layer counts must still throw from the same checks.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SkiaSharp;
 
 /// <summary>
@@ -21,6 +22,20 @@
 [Flag(1)]
 internal sealed class SlicedPrintFile : FileExporter
 {
+    /// <summary>
+    /// Fixed sizes of the layout: the bytes WriteHeader emits before the first preview block, each
+    /// preview block header (four ints and its padding), the padding alone and each per-layer table
+    /// entry. The preview sizes are what both previews are resized to and stored as.
+    /// </summary>
+    private const int HeaderSize = 216;
+    private const int PreviewBlockSize = 32;
+    private const int PreviewBlockPadding = 16;
+    private const int LayerTableEntrySize = 36;
+    private const int LargePreviewWidth = 400;
+    private const int LargePreviewHeight = 300;
+    private const int SmallPreviewWidth = 200;
+    private const int SmallPreviewHeight = 125;
+
     private uint fileMagic;
     private int fileVersion;
     private float layerHeight;
@@ -30,8 +45,9 @@
     private int resolutionX;
     private int resolutionY;
     /// <summary>
-    /// These four offsets hold absolute byte positions, assigned in the full constructor or read
-    /// from the header. Their names do not match what sits there: LayerOffset points at the second
+    /// These four offsets hold absolute byte positions. They are read from the header, or derived
+    /// from the previews and name by UpdateLayout, which the full constructor and every header
+    /// write run. Their names do not match what sits there: LayerOffset points at the second
     /// preview's block, Preview2Offset at the machine name, and TextOffset at the per-layer table.
     /// </summary>
     public int Preview1Offset;
@@ -109,16 +125,12 @@
         // Each preview is resized to a fixed size, turned into raw pixel bytes and run-encoded.
         // The stored width and height must match the resize, because the reader expands the data
         // with those dimensions.
-        SKBitmap largePreview = DrawingHelpers.ResizeBitmap(previewimage, 400, 300);
-        this.preview1Data = PixelConverter.EncodeWordRuns(DrawingHelpers.GetPixelBytes(largePreview, false), false, true);
-        this.preview1Width = 400;
-        this.preview1Height = 300;
-        this.preview1DataLength = this.preview1Data.Length;
-        SKBitmap smallPreview = DrawingHelpers.ResizeBitmap(previewimage, 200, 125);
-        this.preview2Data = PixelConverter.EncodeWordRuns(DrawingHelpers.GetPixelBytes(smallPreview, false), false, true);
-        this.preview2Width = 200;
-        this.preview2Height = 125;
-        this.preview2DataLength = this.preview2Data.Length;
+        this.preview1Data = EncodePreview(previewimage, LargePreviewWidth, LargePreviewHeight);
+        this.preview1Width = LargePreviewWidth;
+        this.preview1Height = LargePreviewHeight;
+        this.preview2Data = EncodePreview(previewimage, SmallPreviewWidth, SmallPreviewHeight);
+        this.preview2Width = SmallPreviewWidth;
+        this.preview2Height = SmallPreviewHeight;
         // The name's character count becomes TextLength, so changing the name moves TextOffset.
         this.machineName = new char[]
         {
@@ -133,17 +145,9 @@
             'n',
             'e'
         };
-        // The layout is traced here with a 1000-byte large preview and a 500-byte small one. 216
-        // is the byte count WriteHeader emits before the first preview block, and each preview
-        // block header is 32 bytes. So preview1DataOffset is 248, LayerOffset is 1248,
-        // preview2DataOffset is 1280, Preview2Offset is 1780 and TextOffset is 1780 + 10 = 1790.
-        this.Preview1Offset = 216;
-        this.preview1DataOffset = this.Preview1Offset + 32;
-        this.LayerOffset = this.Preview1Offset + 32 + this.preview1DataLength;
-        this.preview2DataOffset = this.LayerOffset + 32;
-        this.Preview2Offset = this.preview2DataOffset + this.preview2DataLength;
-        this.TextLength = this.machineName.Length;
-        this.TextOffset = this.Preview2Offset + this.TextLength;
+        // The offsets and data lengths depend on the encoded previews and the name, so they are
+        // derived here once both exist, and derived again by WriteHeader.
+        this.UpdateLayout();
         // The magic and version are written verbatim as the first two header words.
         this.FileMagic = 2681897902U;
         this.FileVersion = 2;
@@ -636,13 +640,14 @@
     }
 
     /// <summary>
-    /// Emits the full fixed layout that the constructor computed. The write order must match the
-    /// offsets, because nothing here seeks.
+    /// Emits the full fixed layout, after deriving its offsets again from the previews and name
+    /// held now. The write order must match the offsets, because nothing here seeks.
     /// </summary>
     protected override void WriteHeader(Stream stream)
     {
-        // This is the 16 zero bytes that complete each 32-byte preview block after its four ints.
-        byte[] padding = new byte[16];
+        // A header that was read from a file, or edited since the constructor ran, may hold
+        // offsets that do not describe the bytes emitted below, so they are recomputed first.
+        this.UpdateLayout();
         // The writer is not disposed, since disposing it would close the stream it writes into.
         BinaryWriter binaryWriter = new BinaryWriter(stream);
         binaryWriter.Write(this.FileMagic);
@@ -691,26 +696,17 @@
         binaryWriter.Write(this.AntiAliasLevel);
         binaryWriter.Write(this.unknownFlags);
         binaryWriter.Write(this.Header5);
-        // The large preview block (width, height, data offset, data length, padding) starts at
-        // byte 216, which the header just reached, and its data follows at preview1DataOffset.
-        binaryWriter.Write(this.preview1Width);
-        binaryWriter.Write(this.preview1Height);
-        binaryWriter.Write(this.preview1DataOffset);
-        binaryWriter.Write(this.preview1DataLength);
-        binaryWriter.Write(padding);
-        binaryWriter.Write(this.preview1Data);
-        binaryWriter.Write(this.preview2Width);
-        binaryWriter.Write(this.preview2Height);
-        binaryWriter.Write(this.preview2DataOffset);
-        binaryWriter.Write(this.preview2DataLength);
-        binaryWriter.Write(padding);
-        binaryWriter.Write(this.preview2Data);
-        // BinaryWriter's default UTF-8 encoding writes these letters at one byte each. The name
-        // therefore ends at Preview2Offset + TextLength, which is TextOffset.
+        // The large preview block starts at byte 216 (HeaderSize), which the header just reached,
+        // and its data follows at preview1DataOffset; the small block follows at LayerOffset.
+        WritePreviewBlock(binaryWriter, this.preview1Width, this.preview1Height, this.preview1DataOffset, this.preview1DataLength, this.preview1Data);
+        WritePreviewBlock(binaryWriter, this.preview2Width, this.preview2Height, this.preview2DataOffset, this.preview2DataLength, this.preview2Data);
+        // BinaryWriter's default UTF-8 encoding writes the name, which therefore ends at
+        // Preview2Offset plus its UTF-8 byte count, which is TextOffset. For plain letters that
+        // byte count equals TextLength.
         binaryWriter.Write(this.machineName);
         // A zero-filled table of 36 bytes per layer starts at TextOffset. The reader checks that
         // this region exists, for example 7200 bytes for 200 layers.
-        byte[] array = new byte[36 * this.LayerCount];
+        byte[] array = new byte[LayerTableEntrySize * this.LayerCount];
         stream.Write(array, 0, array.Length);
     }
 
@@ -769,31 +765,10 @@
         this.Header5 = reader.ReadBytes(24);
         // The stream length is taken once and used as the bound for every range check below.
         long streamLength = reader.BaseStream.Length;
-        CheckRange(this.Preview1Offset, 32L, streamLength);
-        reader.BaseStream.Seek((long)this.Preview1Offset, SeekOrigin.Begin);
-        this.preview1Width = reader.ReadInt32();
-        this.preview1Height = reader.ReadInt32();
-        this.preview1DataOffset = reader.ReadInt32();
-        this.preview1DataLength = reader.ReadInt32();
-        // This skips the 16 padding bytes of the preview block.
-        reader.ReadBytes(16);
-        CheckRange(this.preview1DataOffset, this.preview1DataLength, streamLength);
-        CheckImageSize(this.preview1Width, this.preview1Height);
-        reader.BaseStream.Seek((long)this.preview1DataOffset, SeekOrigin.Begin);
-        this.preview1Data = reader.ReadBytes(this.preview1DataLength);
-        // The second preview block is found at LayerOffset, which matches where the constructor
-        // placed it.
-        CheckRange(this.LayerOffset, 32L, streamLength);
-        reader.BaseStream.Seek((long)this.LayerOffset, SeekOrigin.Begin);
-        this.preview2Width = reader.ReadInt32();
-        this.preview2Height = reader.ReadInt32();
-        this.preview2DataOffset = reader.ReadInt32();
-        this.preview2DataLength = reader.ReadInt32();
-        reader.ReadBytes(16);
-        CheckRange(this.preview2DataOffset, this.preview2DataLength, streamLength);
-        CheckImageSize(this.preview2Width, this.preview2Height);
-        reader.BaseStream.Seek((long)this.preview2DataOffset, SeekOrigin.Begin);
-        this.preview2Data = reader.ReadBytes(this.preview2DataLength);
+        this.preview1Data = ReadPreviewBlock(reader, this.Preview1Offset, streamLength, out this.preview1Width, out this.preview1Height, out this.preview1DataOffset, out this.preview1DataLength);
+        // The second preview block is found at LayerOffset, which matches where UpdateLayout
+        // places it.
+        this.preview2Data = ReadPreviewBlock(reader, this.LayerOffset, streamLength, out this.preview2Width, out this.preview2Height, out this.preview2DataOffset, out this.preview2DataLength);
         // The name is read from Preview2Offset for TextLength characters, the same position and
         // count the writer used.
         CheckRange(this.Preview2Offset, this.TextLength, streamLength);
@@ -804,15 +779,13 @@
         {
             throw new InvalidDataException("The print file has an invalid layer count.");
         }
-        // 36L forces a long product, so a huge layer count cannot overflow before the range check
-        // runs.
-        CheckRange(this.TextOffset, 36L * this.LayerCount, streamLength);
+        // The cast forces a long product, so a huge layer count cannot overflow before the range
+        // check runs.
+        CheckRange(this.TextOffset, (long)LayerTableEntrySize * this.LayerCount, streamLength);
         // Both previews are expanded with their stored dimensions into BGRA bitmaps, then added
         // large first and small second.
-        SKBitmap largePreview = DrawingHelpers.CreateBitmapFromBytes(PixelConverter.ExpandWordRunsReversed(this.preview1Width, this.preview1Height, this.preview1Data), this.preview1Width, this.preview1Height, SKColorType.Bgra8888);
-        this.GetBitmaps().Add(largePreview);
-        SKBitmap smallPreview = DrawingHelpers.CreateBitmapFromBytes(PixelConverter.ExpandWordRunsReversed(this.preview2Width, this.preview2Height, this.preview2Data), this.preview2Width, this.preview2Height, SKColorType.Bgra8888);
-        this.GetBitmaps().Add(smallPreview);
+        this.GetBitmaps().Add(DecodePreview(this.preview1Width, this.preview1Height, this.preview1Data));
+        this.GetBitmaps().Add(DecodePreview(this.preview2Width, this.preview2Height, this.preview2Data));
         // The stream is left at the layer table, and the canvas is sized from the box dimensions,
         // resolution and layer count just read.
         stream.Position = (long)this.TextOffset;
@@ -842,6 +815,81 @@
         {
             throw new InvalidDataException("The print file has an invalid preview size.");
         }
+    }
+
+    /// <summary>
+    /// Derives every offset and data length from what the object holds now: the encoded previews
+    /// and the machine name. The layout is traced here with a 1000-byte large preview, a 500-byte
+    /// small one and a ten-letter name: preview1DataOffset is 248, LayerOffset is 1248,
+    /// preview2DataOffset is 1280, Preview2Offset is 1780 and TextOffset is 1780 + 10 = 1790.
+    /// Missing previews or a missing name count as zero bytes here; the write still fails on them.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        this.preview1DataLength = this.preview1Data == null ? 0 : this.preview1Data.Length;
+        this.preview2DataLength = this.preview2Data == null ? 0 : this.preview2Data.Length;
+        this.Preview1Offset = HeaderSize;
+        this.preview1DataOffset = this.Preview1Offset + PreviewBlockSize;
+        this.LayerOffset = this.preview1DataOffset + this.preview1DataLength;
+        this.preview2DataOffset = this.LayerOffset + PreviewBlockSize;
+        this.Preview2Offset = this.preview2DataOffset + this.preview2DataLength;
+        // TextLength counts characters, which is what the reader passes to ReadChars, while
+        // TextOffset must follow the bytes the writer's UTF-8 encoding actually emits.
+        this.TextLength = this.machineName == null ? 0 : this.machineName.Length;
+        this.TextOffset = this.Preview2Offset + (this.machineName == null ? 0 : Encoding.UTF8.GetByteCount(this.machineName));
+    }
+
+    /// <summary>
+    /// Resizes the source to the given size, takes its raw pixel bytes and run-encodes them the
+    /// way DecodePreview expects.
+    /// </summary>
+    private static byte[] EncodePreview(SKBitmap source, int width, int height)
+    {
+        SKBitmap resized = DrawingHelpers.ResizeBitmap(source, width, height);
+        return PixelConverter.EncodeWordRuns(DrawingHelpers.GetPixelBytes(resized, false), false, true);
+    }
+
+    /// <summary>
+    /// Expands run-encoded preview data with its stored dimensions into a BGRA bitmap.
+    /// </summary>
+    private static SKBitmap DecodePreview(int width, int height, byte[] data)
+    {
+        return DrawingHelpers.CreateBitmapFromBytes(PixelConverter.ExpandWordRunsReversed(width, height, data), width, height, SKColorType.Bgra8888);
+    }
+
+    /// <summary>
+    /// Emits one preview block (width, height, data offset, data length, zero padding) followed
+    /// directly by its encoded data, so the data lands at the offset UpdateLayout gave it.
+    /// </summary>
+    private static void WritePreviewBlock(BinaryWriter writer, int width, int height, int dataOffset, int dataLength, byte[] data)
+    {
+        writer.Write(width);
+        writer.Write(height);
+        writer.Write(dataOffset);
+        writer.Write(dataLength);
+        writer.Write(new byte[PreviewBlockPadding]);
+        writer.Write(data);
+    }
+
+    /// <summary>
+    /// Reads one preview block at blockOffset and then its data at the stored data offset. The
+    /// block and the data range are checked against streamLength, and the dimensions with
+    /// CheckImageSize, before the data is seeked to or read.
+    /// </summary>
+    private static byte[] ReadPreviewBlock(BinaryReader reader, long blockOffset, long streamLength, out int width, out int height, out int dataOffset, out int dataLength)
+    {
+        CheckRange(blockOffset, PreviewBlockSize, streamLength);
+        reader.BaseStream.Seek(blockOffset, SeekOrigin.Begin);
+        width = reader.ReadInt32();
+        height = reader.ReadInt32();
+        dataOffset = reader.ReadInt32();
+        dataLength = reader.ReadInt32();
+        // This skips the 16 padding bytes of the preview block.
+        reader.ReadBytes(PreviewBlockPadding);
+        CheckRange(dataOffset, dataLength, streamLength);
+        CheckImageSize(width, height);
+        reader.BaseStream.Seek((long)dataOffset, SeekOrigin.Begin);
+        return reader.ReadBytes(dataLength);
     }
 
     /// <summary>
